Two tests about matching replies to requests by timestamp can pass when the client gets the matching wrong. An error reply carrying a foreign timestamp can reach the caller and go unnoticed, and the held-callback test never establishes that the first callback is being held. Both should reliably fail on a misdelivered reply, because that matching is the behaviour they exist to protect.

The error-reply test keeps a single `error` variable that each `FuncError` call overwrites, and it asserts only on the value it finds after `gotError` is set. The peer sends the reply for "other" first and the matching one straight after. If the client wrongly delivers both, the first call stores the message "x" and sets the event, and the second stores "签名错误". Whether the assertion reads "x" or "签名错误" then depends on which thread gets there first, so a real misdelivery can pass. The foreign reply is also always an error, so nothing checks that a foreign successful answer stays away from `FuncResult`.

I want to keep every message instead of the last one, and compare the whole sequence once the existing 300 ms pause is over. With both replies misdelivered, the present lines may see just "签名错误" and pass. The new lines hold "x" as well as "签名错误", which does not equal the one expected entry. Comparing after the pause matters: a stray message that arrives after the matching one still counts. The callbacks probably run on worker threads, so I use a concurrent queue and not a plain list. `results` can remain an ordinary counter, since the only question is whether it is still zero. I also send a `CustomerInfoModel_out` under "other", which makes the zero check cover foreign results as well as the repeated reply.

The held-callback test has a related hole. The callback for t1 only waits on `release`, and nothing records that it ever runs. All three lines go out back to back, and the test then looks at `second` and `beat` alone. Suppose the client hands the t1 reply to the t2 callback: `second` is set, the heartbeat arrives, and the test passes with no callback held at all. Even with correct matching, the t2 callback could finish before the t1 callback starts, and then the test says nothing about a held callback.

So the t1 callback should announce itself before blocking, and the t2 reply and heartbeat should be sent only once that has been seen, or once the wait for it has run out. For the swapped delivery above, the new wait runs its 5000 ms and yields false. I also check that `second` is still unset at that point, which catches a t1 reply that has already reached the t2 callback too. Giving the two replies different payloads and comparing them would be another way, but it would not show that the first callback is blocked when the second reply arrives, and that is the point of this test.

The outcome stays in `arrived` and is not asserted early, because `release.Set()` has to run before any assertion can throw. Otherwise a failure would leave the callback blocked for up to ten seconds. The waits for `second` and `beat` keep their 5000 ms limits, and a client that matches timestamps correctly should still pass both tests.

@@ -123,23 +123,27 @@
             var call = new FuncCall<ModelInBase, CustomerInfoModel_out>();
             int results = 0;
             var gotError = new ManualResetEventSlim();
-            ErrorModel_out error = null;
+            // Every message is kept, so the matching error cannot overwrite a stray one. The
+            // callbacks may run on different threads.
+            var errorMsgs = new System.Collections.Concurrent.ConcurrentQueue<string>();
             Dictionary<string, string> errors;
             string ts = call.Call("CustomerInfo", new ModelInBase(), out errors);
             call.FuncResult += r => results++;
-            call.FuncError += e => { error = e; gotError.Set(); };
+            call.FuncError += e => { errorMsgs.Enqueue(e.ErrorMsg); gotError.Set(); };
             Assert.NotNull(peer.Read());
 
-            // The reply with a different timestamp is ignored, and only the matching one reaches
-            // FuncError.
+            // Replies with a different timestamp are ignored, error and result alike, and only the
+            // matching one reaches FuncError.
             peer.Send(Reply("other", new ErrorModel_out { Timestamp = "other", ErrorCode = "AUTH", ErrorMsg = "x" }));
+            peer.Send(Reply("other", new CustomerInfoModel_out { Timestamp = "other", Money = "2" }));
             peer.Send(Reply(ts, new ErrorModel_out { Timestamp = ts, ErrorCode = "AUTH", ErrorMsg = "签名错误" }));
             Assert.True(gotError.Wait(5000));
-            Assert.Equal("签名错误", error.ErrorMsg);
             // A second reply for the same timestamp must not reach FuncResult. The 300 ms sleep
-            // gives it time to arrive before results is checked.
+            // gives it, and any stray reply, time to arrive before the handlers' records are
+            // checked.
             peer.Send(Reply(ts, new CustomerInfoModel_out { Timestamp = ts, Money = "1" }));
             Thread.Sleep(300);
+            Assert.Equal(new[] { "签名错误" }, errorMsgs);
             Assert.Equal(0, results);
         }
 
@@ -192,14 +196,19 @@
             var beat = new ManualResetEventSlim();
             HeartBeartRecvHandler onBeat = () => beat.Set();
             tcp.HeartBeatRecv += onBeat;
-            // The first callback blocks until release is set. The second reply and the heartbeat
-            // get through only if a held callback does not stop later lines from being read.
-            tcp.FuncSend("a=1", "t1", d => release.Wait(10000));
+            // The first callback reports that it runs, then blocks until release is set. The second
+            // reply and the heartbeat get through only if a held callback does not stop later lines
+            // from being read.
+            var held = new ManualResetEventSlim();
+            tcp.FuncSend("a=1", "t1", d => { held.Set(); release.Wait(10000); });
             tcp.FuncSend("a=2", "t2", d => second.Set());
             peer.Send("{\"t\":\"resp\",\"ts\":\"t1\",\"d\":\"{}\"}");
+            // The reply for t1 must start its own callback and not the one waiting for t2. The
+            // other lines are sent only after this wait.
+            bool arrived = held.Wait(5000) && !second.IsSet;
             peer.Send("{\"t\":\"resp\",\"ts\":\"t2\",\"d\":\"{}\"}");
             peer.Send("{\"t\":\"hb\"}");
-            bool arrived = second.Wait(5000) && beat.Wait(5000);
+            arrived = arrived && second.Wait(5000) && beat.Wait(5000);
             // release is set before the assertion, so the blocked callback ends even when the test
             // fails.
             release.Set();
